Every encryption and decryption call needs the complete input as one array or string and returns the complete result the same way. Encrypting a large file therefore means holding it in memory several times over, and anything too big for one array cannot be processed.

Let callers encrypt and decrypt from one stream to another, both with a raw key and IV and with the hybrid RSA scheme (RSA object or XML key). Caller streams must stay open, and the data format must match today's. Existing calls keep their results and exception types; only the message for truncated hybrid data may differ. Password-based calls stay as they are.

The key-and-IV form of EncryptSymmetric takes a finished clearData array, writes it in one call into a CryptoStream over a MemoryStream, and then calls ToArray. At the end the input, the MemoryStream's own buffer and the returned copy all exist at once. DecryptSymmetric has the same shape. A stream is already at work inside both methods, but the caller cannot get at it.

The hybrid form is heavier still. EncryptAsymmetric calls TransformFinalBlock over the whole input, which yields one full encrypted array, and then allocates result, as long as the wrapped key, the IV and that array together, and copies everything across. DecryptAsymmetric likewise hands the rest of cipherData to a single TransformFinalBlock. Since every length is an int and every result is one array, there is also a hard ceiling on size, however much memory the machine has.

Nothing in the layout forces this. The output is the wrapped key, then the IV, then the ciphertext, with no total length written in front. The encrypting side can write the first two parts before it has read any data, and the decrypting side can read them before it needs the rest. So the format already suits streaming, and I can keep it byte for byte.

I make the stream versions the real implementation and let the array versions wrap them with MemoryStreams. The alternative is to leave the array bodies alone and put separate stream code beside them, but then two pieces of code define the same format and can drift apart. With one implementation, the existing round trips through strings and arrays also exercise the new path.

The names stay EncryptSymmetric, DecryptSymmetric, EncryptAsymmetric and DecryptAsymmetric, with source and destination streams as the first two arguments. The class already separates its variants by argument type, so overloads fit it. The argument counts also differ from the array forms they sit beside, four against three and three against two, so existing calls such as Cryptographer.EncryptAsymmetric with a text and keys.PublicKey still bind as before.

Closing needs care. The present symmetric code calls cs.Close(), which is harmless because the stream underneath is a private MemoryStream. With a caller's stream it would close a file or response the caller may still be using. The shared loop therefore calls FlushFinalBlock, which writes the padded last block, and leaves the CryptoStream itself unclosed. A constructor flag for leaving the inner stream open exists only in newer framework versions, so I do not lean on it.

Reading needs care too. Stream.Read may return fewer bytes than asked for, which is normal for network or compressed streams. The wrapped key must be complete before DecryptKeyExchange sees it, and so must the IV, so that part goes through a loop that keeps reading until the count is reached. The bulk loop passes on whatever length each Read reports, and the CryptoStream deals with block boundaries.

As a first example, take a 22-byte array, which is what an eleven-character string becomes in Unicode encoding. Today the key-and-IV form writes 22 bytes, pads on Close and returns 32. Under the new lines the loop reads 22 bytes in one go, the next Read returns 0, FlushFinalBlock pads, and the same 32 bytes come out for the same key and IV. An empty array gives one 16-byte padding block either way.

For a larger input, a 10000-byte file stream is read as 4096, 4096 and 1808 bytes. As 10000 is an exact multiple of 16, padding adds a full block and 10016 bytes are written. Memory use is tied to the 4096-byte buffer and not to the file. I keep that buffer small because every array call now allocates one as well, and many of those calls probably carry short strings.

Truncated hybrid data is the case where behaviour could slip. With a 2048-bit key, KeySize >> 3 is 256, so a 100-byte cipherData makes the present Buffer.BlockCopy throw ArgumentException. An EndOfStreamException would read more naturally for a stream, but callers of the array form may catch the present type. The header loop therefore throws ArgumentException, with its own message. The order also holds: the key is unwrapped before the IV is read, so data cut off inside the IV still fails at that later point.

Null arrays deserve the same attention. Both symmetric array methods and EncryptAsymmetric read the Length of their data today and so fail with NullReferenceException, and passing clearData.Length or cipherData.Length to the MemoryStream constructor preserves that. DecryptAsymmetric first hands cipherData to BlockCopy, which throws ArgumentNullException, and the one-argument MemoryStream constructor throws the same type. Only a call with several bad arguments at once might report a different one first.

Streaming brings one consequence that arrays do not have. If decryption fails at the final block, say because the key does not match, earlier output has already reached the destination. The array forms still return nothing in that case, because the exception leaves before ToArray. For streams I state in the class remarks that output written before an exception is incomplete and should be discarded. Buffering everything to avoid this would defeat the purpose.

The remarks also say that reading starts at the current position and runs to the end, and that neither stream is closed or rewound. This lets a caller write its own header first and encrypt after it. The XML key variants are thin: they load the key as the class does elsewhere and pass the streams on. I leave the password forms alone, since they probably reach the key-and-IV array methods anyway and deriving a key is a separate matter from moving the data.

Tests should pin interchangeability above all: data encrypted through streams must decrypt through the array form and the reverse, for the raw key and IV and for the hybrid scheme. Lengths of 0, 16, 4096 and 10000 cover the block and buffer edges. A source that returns one byte per Read checks the header loop, a check after each call confirms both streams are still usable, and a truncated hybrid input should give ArgumentException from either form.

@@ -9,6 +9,11 @@
     /// The Cryptographer class contains helper methods to make life
     /// easier when doing DIY encryption schemes. It is a static class.
     /// </summary>
+    /// <remarks>
+    /// The Stream overloads read from the current position to the end of the
+    /// source and never close or rewind either stream. If one of them throws,
+    /// the output written so far is incomplete and should be discarded.
+    /// </remarks>
     public static class Cryptographer
     {
         #region Symmetric Encryption Methods
@@ -22,17 +27,26 @@
         public static byte[] EncryptSymmetric(byte[] clearData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            EncryptSymmetric(new MemoryStream(clearData, 0, clearData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the rest of a stream using the supplied Key and IV
+        /// </summary>
+        /// <param name="clearStream">The stream to read the original data from</param>
+        /// <param name="cipherStream">The stream to write the encrypted data to</param>
+        /// <param name="Key">Key used for encryption</param>
+        /// <param name="IV">IV used for encryption</param>
+        public static void EncryptSymmetric(Stream clearStream, Stream cipherStream, byte[] Key, byte[] IV)
+        {
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
 
             aes.Key = Key;
             aes.IV = IV;
             aes.Padding = PaddingMode.PKCS7;
 
-            CryptoStream cs = new CryptoStream(ms, aes.CreateEncryptor(), CryptoStreamMode.Write);
-            cs.Write(clearData, 0, clearData.Length);
-            cs.Close();
-            byte[] encryptedData = ms.ToArray();
-            return encryptedData;
+            TransformStream(clearStream, cipherStream, aes.CreateEncryptor());
         }
 
         /// <summary>
@@ -82,17 +96,26 @@
         public static byte[] DecryptSymmetric(byte[] cipherData, byte[] Key, byte[] IV)
         {
             MemoryStream ms = new MemoryStream();
+            DecryptSymmetric(new MemoryStream(cipherData, 0, cipherData.Length), ms, Key, IV);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the rest of a stream using the supplied key and IV
+        /// </summary>
+        /// <param name="cipherStream">The stream to read the encrypted data from</param>
+        /// <param name="clearStream">The stream to write the decrypted data to</param>
+        /// <param name="Key">Key used to decrypt</param>
+        /// <param name="IV">IV used to decrypt</param>
+        public static void DecryptSymmetric(Stream cipherStream, Stream clearStream, byte[] Key, byte[] IV)
+        {
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
 
             aes.Key = Key;
             aes.IV = IV;
             aes.Padding = PaddingMode.PKCS7;
 
-            CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write);
-            cs.Write(cipherData, 0, cipherData.Length);
-            cs.Close();
-            byte[] clearData = ms.ToArray();
-            return clearData;
+            TransformStream(cipherStream, clearStream, aes.CreateDecryptor());
         }
 
         /// <summary>
@@ -133,19 +156,27 @@
         /// <returns>The encrypted byte-array</returns>
         public static byte[] EncryptAsymmetric(byte[] clearData, RSA rsaPublic)
         {
-            SymmetricAlgorithm Aes = SymmetricAlgorithm.Create();								// Create the symmetric provider and encrypt it
-            ICryptoTransform iCryptTrans = Aes.CreateEncryptor();
-            byte[] encryptedData = iCryptTrans.TransformFinalBlock(clearData, 0, clearData.Length);
+            MemoryStream ms = new MemoryStream();
+            EncryptAsymmetric(new MemoryStream(clearData, 0, clearData.Length), ms, rsaPublic);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Encrypts the rest of a stream using the specified RSA public key
+        /// </summary>
+        /// <param name="clearStream">The stream to read the original data from</param>
+        /// <param name="cipherStream">The stream to write the symmetric key, IV and encrypted data to</param>
+        /// <param name="rsaPublic">An RSA object containing the public key to use for exchanging the encrypted data</param>
+        public static void EncryptAsymmetric(Stream clearStream, Stream cipherStream, RSA rsaPublic)
+        {
+            SymmetricAlgorithm Aes = SymmetricAlgorithm.Create();								// Create the symmetric provider
 
             RSAPKCS1KeyExchangeFormatter rsaKeyFormatter = new RSAPKCS1KeyExchangeFormatter(rsaPublic);	// Construct an asymmetric key encryptor from the public key and encrypt it
             byte[] keyEx = rsaKeyFormatter.CreateKeyExchange(Aes.Key);
 
-            byte[] result = new byte[keyEx.Length + Aes.IV.Length + encryptedData.Length];	// Build a new byte-array containing the symmetric key, IV and encrypted data
-
-            Buffer.BlockCopy(keyEx, 0, result, 0, keyEx.Length);							// symmetric key
-            Buffer.BlockCopy(Aes.IV, 0, result, keyEx.Length, Aes.IV.Length);				// IV
-            Buffer.BlockCopy(encryptedData, 0, result, keyEx.Length + Aes.IV.Length, encryptedData.Length);	// encrypted data
-            return result;
+            cipherStream.Write(keyEx, 0, keyEx.Length);											// symmetric key
+            cipherStream.Write(Aes.IV, 0, Aes.IV.Length);										// IV
+            TransformStream(clearStream, cipherStream, Aes.CreateEncryptor());					// encrypted data
         }
 
         /// <summary>
@@ -173,21 +204,28 @@
         /// <returns>The original byte-array of data that was decrypted</returns>
         public static byte[] DecryptAsymmetric(byte[] cipherData, RSA rsaPrivate)
         {
+            MemoryStream ms = new MemoryStream();
+            DecryptAsymmetric(new MemoryStream(cipherData), ms, rsaPrivate);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Decrypts the rest of a stream using the specified RSA private key
+        /// </summary>
+        /// <param name="cipherStream">The stream to read the symmetric key, IV and encrypted data from</param>
+        /// <param name="clearStream">The stream to write the decrypted data to</param>
+        /// <param name="rsaPrivate">An RSA key containing the private key used to decrypt the data</param>
+        public static void DecryptAsymmetric(Stream cipherStream, Stream clearStream, RSA rsaPrivate)
+        {
             SymmetricAlgorithm Aes = SymmetricAlgorithm.Create();								// Create a symmetric key to be decrypted
-            byte[] keyEx = new byte[rsaPrivate.KeySize >> 3];
-            Buffer.BlockCopy(cipherData, 0, keyEx, 0, keyEx.Length);
+            byte[] keyEx = ReadHeader(cipherStream, rsaPrivate.KeySize >> 3);
 
             RSAPKCS1KeyExchangeDeformatter rsaKeyFormatter = new RSAPKCS1KeyExchangeDeformatter(rsaPrivate);	// Construct an asymmetric key decryptor from the private key
             byte[] aesKey = rsaKeyFormatter.DecryptKeyExchange(keyEx);
 
-            byte[] iv = new byte[Aes.IV.Length];												// Extract the Initialization Vector from the passed array
-            Buffer.BlockCopy(cipherData, keyEx.Length, iv, 0, iv.Length);
-
-            ICryptoTransform iCryptTrans = Aes.CreateDecryptor(aesKey, iv);						// Construct a symmetric key decryptor from the provided key and iv
-
-            byte[] clearData = iCryptTrans.TransformFinalBlock(cipherData, keyEx.Length + iv.Length, cipherData.Length - (keyEx.Length + iv.Length));	// Decrypt the byte-array using the symmetric key member
-
-            return clearData;
+            byte[] iv = ReadHeader(cipherStream, Aes.IV.Length);								// Extract the Initialization Vector from the stream
+
+            TransformStream(cipherStream, clearStream, Aes.CreateDecryptor(aesKey, iv));		// Decrypt what follows using the symmetric key and iv
         }
 
         /// <summary>
@@ -208,6 +246,32 @@
         }
 
         /// <summary>
+        /// Encrypts the rest of a stream using the specified XML RSA public key string
+        /// </summary>
+        /// <param name="clearStream">The stream to read the original data from</param>
+        /// <param name="cipherStream">The stream to write the encrypted data to</param>
+        /// <param name="publicKey">An XML string containing the RSA public key</param>
+        public static void EncryptAsymmetric(Stream clearStream, Stream cipherStream, string publicKey)
+        {
+            RSA rsaPublic = new RSACryptoServiceProvider();
+            rsaPublic.FromXmlString(publicKey);
+            EncryptAsymmetric(clearStream, cipherStream, rsaPublic);
+        }
+
+        /// <summary>
+        /// Decrypts the rest of a stream using the specified XML RSA private key string
+        /// </summary>
+        /// <param name="cipherStream">The stream to read the encrypted data from</param>
+        /// <param name="clearStream">The stream to write the decrypted data to</param>
+        /// <param name="privateKey">An XML string containing the RSA private key</param>
+        public static void DecryptAsymmetric(Stream cipherStream, Stream clearStream, string privateKey)
+        {
+            RSA rsaPrivate = new RSACryptoServiceProvider();
+            rsaPrivate.FromXmlString(privateKey);
+            DecryptAsymmetric(cipherStream, clearStream, rsaPrivate);
+        }
+
+        /// <summary>
         /// Encrypts a string of text using the specified XML RSA public key string
         /// </summary>
         /// <param name="clearText">The original plain-text string to encrypt</param>
@@ -229,5 +293,42 @@
             return Encoding.Unicode.GetString(Cryptographer.DecryptAsymmetric(Convert.FromBase64String(cipherText), privateKey));
         }
         #endregion
+
+        #region Stream Helper Methods
+        /// <summary>
+        /// Runs the rest of a stream through a transform piece by piece, leaving both streams open
+        /// </summary>
+        private static void TransformStream(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // The CryptoStream is deliberately not closed, as that would close the caller's stream too
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cs.Write(buffer, 0, read);
+            }
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes, however few each read returns
+        /// </summary>
+        private static byte[] ReadHeader(Stream input, int count)
+        {
+            byte[] header = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = input.Read(header, total, count - total);
+                if (read == 0)
+                {
+                    throw new ArgumentException("The encrypted data ends before its symmetric key and IV are complete.");
+                }
+                total += read;
+            }
+            return header;
+        }
+        #endregion
     }
 }
